Every read from the API goes through blocking helpers that fetch a string, a DataTable or a DataView, while writes can already be awaited. The app is a WinForms client, so each lookup freezes the form until the server answers. Screens that load lists or the hotel info have no way to await their reads.

The wanted outcome is an awaitable version of each of the three read helpers. Each should build the same URL, decode the reply the same way and fail on an error status just as the blocking ones do. The blocking helpers stay as they are.

The class has two families of helpers. The header comment says the synchronous GET helpers use WebClient, set TLS 1.2 process-wide before each download, and throw on a failing HTTP status. The POST, PUT and DELETE helpers are all `async Task<...>` methods, each using a new HttpClient. So a form can await an insert, but it cannot await a read. A screen that fills a grid from Api_DtTable or Api_DtView stops pumping messages for the whole round trip. The program already has a form that awaits `dbs.insert2(img, api)`, so async handlers are an established pattern in its UI. It is the read side that forces blocking.

The gap is specific to this class. Its three read helpers, Api_GetString, Api_DtTable and Api_DtView, have no awaitable counterparts. I plan to add Api_GetStringAsync, Api_DtTableAsync and Api_DtViewAsync. Each takes the same `part` argument and returns a Task of the same result type. The existing synchronous methods keep their signatures and bodies, so every present caller compiles and behaves as it does today.

All three new methods need the same download, so I am adding one private helper, DownloadJsonAsync(string part). It builds the URL as `host + part`, the same plain concatenation the rest of the class uses. It sets the same two ServicePointManager values the synchronous path sets. It then creates an HttpClient in a `using` declaration and calls GetAsync.

It calls EnsureSuccessStatusCode on the response. It reads the body with ReadAsByteArrayAsync, and decodes it with `System.Text.Encoding.UTF8.GetString`.

Each of those choices copies a property of the blocking path that the header names. WebClient throws on a failing status, so the async read must throw too. Otherwise Api_DtTableAsync would try to parse a server error page as an ApiCallobj. It would then fail with a confusing JSON error, or hand back a table built from an error body.

The body is read as bytes and forced through UTF-8 rather than read with ReadAsStringAsync. ReadAsStringAsync would honour the declared charset, and the blocking helpers do not. If the two paths decoded differently, a reply with odd headers could yield different text depending on which one a form called.

Keeping the TLS lines is about parity more than need. On modern runtimes HttpClient probably ignores ServicePointManager. Where it does honour it, the async path then negotiates exactly as the blocking one. The cost is two assignments that the blocking helpers already make on every call.

I looked at two ways of reusing code that the class already hints at, and decided against both. The first is the instance field `HttpClient httpClient = new HttpClient();`, which nothing uses. Routing only the new reads through it would make them the single path sharing a client. That client's lifetime is tied to a DBServices instance that callers create freely and never dispose. Every other async helper here makes its own client per call, and the new ones follow that.

The second is to have the blocking helpers call the async ones and wait on the result. That would change them, and it risks deadlocks when called from the WinForms UI thread. It would also swap WebException for HttpRequestException for existing callers. The blocking helpers therefore stay untouched, at the cost of two parallel code paths.

The three public methods keep the shape of their synchronous twins. They log `ex.Message` with Console.WriteLine and then use a bare `throw`, so the stack trace survives. Api_GetStringAsync deserializes the text as a JSON string. Api_DtTableAsync and Api_DtViewAsync deserialize into the instance field `co` and return `co.result`, or a new DataView over it. They write to `co` on purpose. The field's comment says it holds the last reply parsed by this instance, and code elsewhere probably reads it after a table call, so the async twins should leave it in the same state.

That brings the main edge case. With awaits, two reads on one instance can overlap even on a single UI thread. One handler can start Api_DtTableAsync, yield, and let another handler's call finish first. The comment on `co` speaks only of concurrent calls and names just the two synchronous methods. I am rewording it to include the async twins and overlapping awaited calls.

The file header also says the async helpers never check the status code. Once async reads exist and do check it, that sentence would be false. The header will describe the Async twins separately from the POST, PUT and DELETE helpers, which keep ignoring the status.

Here is an example. Say `host` is ".../api/" and a form calls Api_DtTableAsync("items/5"). The request goes to ".../api/items/5", as with the blocking call. If the server answers 200 with a body that deserializes to an ApiCallobj, the task completes with `co.result`, and the form's thread stays free during the wait. If the server answers 404, the blocking Api_DtTable throws a WebException from DownloadData. The async version throws an HttpRequestException from EnsureSuccessStatusCode, and both log the message before rethrowing. A reply whose body is the JSON string "ok" gives "ok" from both Api_GetString and Api_GetStringAsync.

The exception type differs between the two paths: WebException for the blocking calls, HttpRequestException for the awaited ones. That difference is real, and it comes from the libraries, not from a choice here. A caller moving from one to the other and catching WebException must widen its catch. Code that catches Exception, as this class does, is unaffected.

A JSON null body sets `co` to null in both paths, so reading `co.result` throws the same way in each. A missing ApiHost setting leaves `host` null. Then the URL is just the part, and GetAsync rejects a relative URL on a client with no base address. The same input makes WebClient fail too, so that case stays broken in both paths rather than newly broken in one. Other code that builds image URLs directly from `DBServices.host` is not touched, since `host` keeps its name and value.

Tests should stand up a local listener and check four things. First, each async method requests `host + part`. Second, a UTF-8 body comes back the same as from its blocking twin. Third, a 500 reply faults the task instead of returning a parsed object. Fourth, after Api_DtTableAsync completes, `co` holds the reply just parsed. A fifth test can await two overlapping table reads on one instance. It should assert only that each returned table matches its own reply, because the comment now warns that `co` is not stable across overlapping calls.

@@ -2,8 +2,10 @@
  * Sends requests to a web API whose base address comes from the ApiHost app setting, appending
  * each caller's path to it, and turns the JSON replies into strings, DataTables, DataViews or the
  * ApiCallobj and Response shapes. The synchronous GET helpers use WebClient, which throws on a
- * failing HTTP status, and they set TLS 1.2 process-wide before each download. The async helpers
- * serialize an object to JSON and POST, PUT or DELETE it with a new HttpClient for each call. They
+ * failing HTTP status, and they set TLS 1.2 process-wide before each download. Each of them has an
+ * awaitable twin ending in Async that downloads with a new HttpClient, applies the same TLS settings
+ * and UTF-8 decoding, and also throws on a failing status. The POST, PUT and DELETE helpers
+ * serialize an object to JSON and send it with a new HttpClient for each call. They
  * never check the status code, so an error reply is parsed like any other body.
  */
 using System.Web;
@@ -28,9 +30,9 @@
         public static string Message;
         public static string VoucherNo;
         /// <summary>
-        /// Api_DtTable and Api_DtView overwrite this field on every call, so it holds the last
-        /// reply parsed by this instance, and concurrent calls on one instance overwrite each
-        /// other.
+        /// Api_DtTable, Api_DtView and their Async twins overwrite this field on every call, so it
+        /// holds the last reply parsed by this instance, and concurrent or overlapping awaited
+        /// calls on one instance overwrite each other.
         /// </summary>
         ApiCallobj co = new ApiCallobj();
         /// <summary>
@@ -54,6 +56,22 @@
         public DBServices()
         {
 
+        }
+        // shared download for the async get helpers; mirrors the WebClient path of the sync ones
+        private async Task<string> DownloadJsonAsync(string part)
+        {
+            string url = host + part;
+            // Same process-wide settings as the sync helpers, so both paths negotiate alike.
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            using HttpClient client = new HttpClient();
+            using HttpResponseMessage response = await client.GetAsync(url);
+            // WebClient throws on a failing status, so the async path throws too
+            // (HttpRequestException instead of WebException).
+            response.EnsureSuccessStatusCode();
+            var jsondata = await response.Content.ReadAsByteArrayAsync();
+            // Decoded as UTF-8 whatever charset the response declares, like the sync helpers.
+            return System.Text.Encoding.UTF8.GetString(jsondata);
         }
         // get method for api
         public string Api_GetString(string part)
@@ -85,6 +103,23 @@
             }
             return value;
         }
+        // async form of Api_GetString, so a form can await it without blocking its thread
+        public async Task<string> Api_GetStringAsync(string part)
+        {
+            string value = "";
+            try
+            {
+                string jsondata3 = await DownloadJsonAsync(part);
+                // get the return string
+                value = JsonConvert.DeserializeObject<string>(jsondata3);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw;
+            }
+            return value;
+        }
         // for get the data from an api is only single return value like datatable
         public DataTable Api_DtTable(string part)
         {
@@ -112,6 +147,25 @@
             return dt;
         }
 
+        // async form of Api_DtTable; the download is awaited instead of blocking the calling thread
+        public async Task<DataTable> Api_DtTableAsync(string part)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                string jsondata3 = await DownloadJsonAsync(part);
+                // get the return value like datatable and other and store in common class referense
+                co = JsonConvert.DeserializeObject<ApiCallobj>(jsondata3);
+                dt = co.result;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw;
+            }
+            return dt;
+        }
+
         public DataView Api_DtView(string part)
         {
             DataView dt = new DataView();
@@ -137,6 +191,25 @@
         }
 
 
+        // async form of Api_DtView; the download is awaited instead of blocking the calling thread
+        public async Task<DataView> Api_DtViewAsync(string part)
+        {
+            DataView dt = new DataView();
+            try
+            {
+                string jsondata3 = await DownloadJsonAsync(part);
+                // get the return value like datatable and other and store in common class referense
+                co = JsonConvert.DeserializeObject<ApiCallobj>(jsondata3);
+                dt = new DataView(co.result);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw;
+            }
+            return dt;
+        }
+
         // posts an object to the api and returns the result
         public async Task<ApiCallobj> GetData(Object c, string part)
         {
